The secret bonus tests only cover the same-day case. Nothing checks that a bonus taken on an earlier day stops blocking today's, or that taking the ad bonus keeps the free bonus available on reload. Both cases are central to the once-per-day rule.

The tests for the secret bonus pin down the "once per day" rule from one side only. TenTapsOpenTheFreeBonusOncePerDay stores today's date under past and then shows that a reload on the same day opens zannen. AFinishedAdGivesTheBonusWithoutUsingTheDay only asserts that past is never written. Its comment says the free bonus is "still there that day", but no line checks that. Two failures could get through. urawaza could treat any stored past value as "already used", which would block the bonus forever after the first day. Or the ad path could make the next ten taps open zannen by some route other than past.

I want these rules fixed as behaviour, so I check what the player sees. After a reload and ten taps, the panel is open in its normal state rather than zannen, and honbun starts with the free-bonus text. I don't read PlayerPrefs for this. The ad test already ends with a reload-free state, so the cleanest approach is to extend it. I call LoadSecretBonusMenu again, tap ura ten times, and assert Open(secret) is true, Open(secret, "zannen") is false, and the text starts with "シュトクmetalガ". These are the same checks the first test uses in reverse.

For the other day, I add a separate fact. It seeds past with DateTime.Today.AddDays(-1).ToString() before loading the menu. That is the same ToString format the first test expects urawaza to write, so the comparison inside urawaza probably sees a real earlier date and not a malformed value. Today, nothing exercises that state, and whether ten taps open the bonus or zannen is unchecked. With the new case, ten taps must open the free panel, and uraok must set allstatics.xcoin. After that, past must equal DateTime.Today.ToString(), so taking the bonus again moves the stored day forward and does not leave yesterday's value in place.

Both cases rely on the fixture resetting PlayerPrefs and allstatics between tests, which the existing HasKey("past") assertion already assumes. No existing assertion is loosened.

@@ -70,6 +70,21 @@
     }
 
     [Fact]
+    public void ABonusTakenYesterdayDoesNotBlockToday()
+    {
+        PlayerPrefs.SetString("past", DateTime.Today.AddDays(-1).ToString());
+        LoadSecretBonusMenu();
+        Tap("ura", 10);
+        // Yesterday's date under past still lets the ten taps open the free bonus.
+        Assert.True(Open(secret));
+        Assert.StartsWith("シュトクmetalガ", secret.honbun.text);
+        Release("uraok");
+        Assert.True(allstatics.xcoin);
+        // Taking it moves past to today.
+        Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("past"));
+    }
+
+    [Fact]
     public void AFinishedAdGivesTheBonusWithoutUsingTheDay()
     {
         Advertisement.SetReadyForTest(ShowResult.Finished);
@@ -83,6 +98,12 @@
         Assert.False(Open(secret));
         // The ad bonus leaves past unset, so the free bonus is still there that day.
         Assert.False(PlayerPrefs.HasKey("past"));
+        // Ten taps after a reload open the free bonus again, not zannen.
+        LoadSecretBonusMenu();
+        Tap("ura", 10);
+        Assert.True(Open(secret));
+        Assert.False(Open(secret, "zannen"));
+        Assert.StartsWith("シュトクmetalガ", secret.honbun.text);
     }
 
     [Theory]
